The frame component's extruded preview only shows up in shaded display modes. In wireframe views the frames vanish, because all drawing happens in the mesh pass. The wire overlay draws every face edge of the joined mesh, so faceted or triangulated sections look cluttered. The clipping box also grows to cover the frame meshes even when the extruded preview is switched off. The preview should draw clean outline edges (the section corners and ends) in every display mode. It should keep the existing selected and unselected colours and only widen the clipping box when the extrusion is actually drawn.

Today the component keeps a public list of frame meshes, resets it in BeforeSolveInstance and joins it into a single JoinedframeMesh in AfterSolveInstance. DrawViewportMeshes does all of the drawing. When _drawframeExtrude is true it shades the joined mesh and then calls DrawMeshWires on the same mesh. The colours are dark blue with black wires when the component is selected and not locked, and aqua with light-gray wires otherwise.

The first problem is where that drawing happens. Grasshopper only calls DrawViewportMeshes for shaded display modes. DrawViewportWires is the pass that runs in every mode. This component does not override DrawViewportWires, so in a wireframe viewport nothing of the extruded frames appears at all. The wires exist, but they are drawn from the mesh pass that wireframe views skip. The fix is to split the work: shaded faces stay in DrawViewportMeshes, and the edge overlay moves into a new DrawViewportWires override. That override runs in shaded modes too, so shaded views still get shading plus edges, as they do today.

The second problem is what the wire overlay contains. DrawMeshWires draws every topological edge of the mesh. Take a rectangular section triangulated into 12 triangles. Today the overlay shows the 12 real box edges plus the 6 face diagonals. For round sections, every facet seam is drawn. Across a joined mesh of many members this turns into dense hatching that hides the structure rather than outlining it.

Instead, I want to draw outline edges. A mesh edge is kept when it is naked (one face) or non-manifold (three or more faces). It is also kept when the two faces it separates meet at an angle of at least a fixed crease angle. I am setting that angle to 30 degrees, written as Math.PI / 6 so no new import is needed. With that threshold the triangulated box shows only its 12 real edges, since each diagonal lies between two coplanar triangles at angle 0. A 16-facet circular section has facets 22.5 degrees apart. Its side seams drop out, and the end rings stay, either as naked edges or as 90-degree creases against the end caps. How the frame meshes are actually built elsewhere I only know probably: closed extrusions with quad or triangle faces.

The extraction uses only RhinoCommon calls on the mesh itself. FaceNormals.ComputeFaceNormals makes sure face normals exist after Append. TopologyEdges gives Count, GetConnectedFaces and EdgeLine. Vector3d.VectorAngle measures the angle between the two face normals after converting them from Vector3f. VectorAngle reports an unset, negative value when a normal has zero length, as on a degenerate face. I treat a negative angle as "keep the edge", since showing a stray line is better than hiding part of an outline.

I compute the edges once, in AfterSolveInstance, right after the joined mesh is built, and keep them as a list of lines. Recomputing topology in every redraw would be far too slow for a viewport callback. The joined mesh is already rebuilt there, once per solve, rather than in each redraw. Drawing is then one DisplayPipeline.DrawLines call with the selection-dependent colour. The joined mesh is private and rebuilt each solve, so calling ComputeFaceNormals on it does not touch anything callers own. The individual meshes in _framemeshes are left as they are.

I considered calling DrawMeshWires from DrawViewportWires instead. That fixes the wireframe problem but keeps the clutter. I also looked at naked edges alone through Mesh.GetNakedEdges. For closed extrusions that returns nothing, so solid frames would lose their outline entirely. Crease detection over the topology edges covers both open and closed meshes with one rule.

The colour scheme stays as it is. Selected-and-unlocked still shades dark blue with black edges, and otherwise aqua with light-gray edges. The condition Attributes.Selected && !Locked is now needed in two overrides. I am pulling it into one private property so the shaded pass and the wire pass cannot drift apart. The comment that explained the colours moves with it. Materials are still created per draw, as now.

The third problem is in ClippingBox. It unions every frame mesh's bounding box whenever _framemeshes is not null, regardless of _drawframeExtrude. With the extrusion preview off, the meshes are never drawn, yet a far-away member still stretches the clipping box. For example, one frame mesh sits around x = 1000 while the rest of the preview lies near the origin. Today the box reaches x = 1000 even with the flag false. After the change it only does so when _drawframeExtrude is true, which is exactly when something is drawn there. The null check stays, because the list is null until the first BeforeSolveInstance.

Edge cases matter here. Before the first solve, JoinedframeMesh and the edge list are both null. Today DrawViewportMeshes would only reach the null mesh if the flag were set before any solve, which the component itself never does. Both draw methods now check for null anyway, since the wire pass is new and runs more often. An empty _framemeshes list gives an empty mesh. The extraction returns an empty edge list for a mesh with no faces, and the wire pass skips drawing when that list is empty. A null entry inside _framemeshes would still fail in Append as it does today. That is outside this preview work and I leave it alone.

Public surface stays compatible. _drawframeExtrude and _framemeshes keep their names, types and accessors. Another part of the program casts a component to Component_GenFrameObj and fills these members, and a test solves a definition and casts the result the same way. Both still compile and behave the same apart from the drawing. The generated partial probably does not override DrawViewportWires already. That still has to be checked, because a second override in the other partial would not compile.

Comments have to follow the behaviour. The file header says the component draws the mesh shaded and widens the clipping box to cover the meshes. The summary on _drawframeExtrude says only DrawViewportMeshes is affected. The AfterSolveInstance comment speaks only of the joined mesh. All of these now need to mention the outline edges, the wire pass and the flag-dependent clipping box.

For tests, the cheapest pin is ClippingBox. Solve the "beam" definition, set _drawframeExtrude to false and check that the box does not include a frame mesh placed well outside the other geometry. Then set the flag to true and check that it does. The edge extraction is private. A test could reach it through the component after a solve and assert that a single triangulated box mesh gives exactly 12 lines. An open tube gives its end rings as naked edges.

Overall the change stays inside the component half of the file. The static assembly helpers, their parsing, labelling and removal behaviour are untouched, because none of this preview work concerns them.

@@ -2,7 +2,9 @@
  * Builds the frame-element component's viewport preview and exposes static helpers that import a
  * model assembly from a text file, label its points, frames or areas, and drop elements by tag.
  * The component clears its mesh list before each solve, joins the collected meshes into one mesh
- * after the solve, and widens its clipping box to cover them. It then draws that mesh shaded,
+ * after the solve and extracts that mesh's outline edges (naked edges and creases sharper than a
+ * fixed angle). While the extruded preview is on, it widens its clipping box to cover the meshes,
+ * draws the mesh shaded in shaded modes and draws the outline edges in every display mode, both
  * coloured by whether the component is selected. The preview helpers fill a preview component's
  * Size, pts and tags fields, with one tag per point.
  */
@@ -37,12 +39,21 @@
 #endif
     {
         /// <summary>
-        /// When true, DrawViewportMeshes draws the joined frame mesh; when false, only the base
+        /// When true, DrawViewportMeshes shades the joined frame mesh, DrawViewportWires draws its
+        /// outline edges and the clipping box covers the frame meshes; when false, only the base
         /// preview is drawn.
         /// </summary>
         public bool _drawframeExtrude { get; set; }
         public List<Mesh> _framemeshes { get; set; }
         private Mesh JoinedframeMesh;
+        private List<Line> JoinedframeEdges;
+
+        /// <summary>
+        /// Two faces meeting at less than this angle (radians) are treated as facets of one smooth
+        /// surface and the edge between them is left out of the outline. Naked and non-manifold
+        /// edges are always kept.
+        /// </summary>
+        private const double CreaseAngle = Math.PI / 6;
 
         protected override void BeforeSolveInstance()
         {
@@ -54,8 +65,8 @@
 
         protected override void AfterSolveInstance()
         {
-            // Rebuilt after every solve, so the joined mesh always matches the current
-            // _framemeshes; an empty list leaves it as an empty mesh.
+            // Rebuilt after every solve, so the joined mesh and its outline edges always match the
+            // current _framemeshes; an empty list leaves an empty mesh with no edges.
             JoinedframeMesh = new Mesh();
             if (_framemeshes.IsValid())
             {
@@ -64,6 +75,9 @@
                     JoinedframeMesh.Append(m);
                 }
             }
+            // Edges are extracted once here rather than per redraw, since walking the mesh
+            // topology is far too slow for a viewport callback.
+            JoinedframeEdges = ExtractOutlineEdges(JoinedframeMesh);
             // Forces a redraw so the viewport picks up the newly joined mesh.
             ExpirePreview(true);
             base.AfterSolveInstance();
@@ -81,8 +95,9 @@
                     if (param is IGH_PreviewObject { Hidden: false, IsPreviewCapable: true } previewObject)
                         bb.Union(previewObject.ClippingBox);
                 }
-                // The list is null until the first BeforeSolveInstance runs.
-                if (_framemeshes is not null)
+                // The list is null until the first BeforeSolveInstance runs. The frame meshes only
+                // count while they are drawn, so a hidden extrusion does not stretch the box.
+                if (_drawframeExtrude && _framemeshes is not null)
                 {
                     foreach (var m in _framemeshes)
                     {
@@ -95,23 +110,67 @@
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            if (_drawframeExtrude)
-            {
-                // Selected and unlocked draws dark blue with black wires; otherwise aqua with
-                // light-gray wires.
-                if (Attributes.Selected && !Locked)
-                {
-                    args.Display.DrawMeshShaded(JoinedframeMesh, new DisplayMaterial(Color.DarkBlue));
-                    args.Display.DrawMeshWires(JoinedframeMesh, Color.Black);
-                }
-                else
-                {
-                    args.Display.DrawMeshShaded(JoinedframeMesh, new DisplayMaterial(Color.Aqua));
-                    args.Display.DrawMeshWires(JoinedframeMesh, Color.LightGray);
-                }
-
+            // Only the shaded faces are drawn here. Grasshopper skips this call in wireframe
+            // modes, so the outline edges are drawn in DrawViewportWires instead.
+            if (_drawframeExtrude && JoinedframeMesh is not null)
+            {
+                var material = IsFramePreviewSelected
+                    ? new DisplayMaterial(Color.DarkBlue)
+                    : new DisplayMaterial(Color.Aqua);
+                args.Display.DrawMeshShaded(JoinedframeMesh, material);
             }
             base.DrawViewportMeshes(args);
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // Called in every display mode, so the frames stay visible in wireframe views too.
+            if (_drawframeExtrude && JoinedframeEdges is not null && JoinedframeEdges.Count > 0)
+            {
+                var colour = IsFramePreviewSelected ? Color.Black : Color.LightGray;
+                args.Display.DrawLines(JoinedframeEdges, colour);
+            }
+            base.DrawViewportWires(args);
+        }
+
+        // Selected and unlocked draws dark blue with black edges; otherwise aqua with light-gray
+        // edges.
+        private bool IsFramePreviewSelected => Attributes.Selected && !Locked;
+
+        /// <summary>
+        /// Collects the edges that outline the mesh: naked edges, non-manifold edges and edges
+        /// whose two faces meet at CreaseAngle or more. Edges between nearly coplanar faces, such
+        /// as triangulation diagonals or the seams of a finely faceted round section, are skipped.
+        /// </summary>
+        private static List<Line> ExtractOutlineEdges(Mesh mesh)
+        {
+            var edges = new List<Line>();
+            if (mesh is null || mesh.Faces.Count == 0) return edges;
+
+            mesh.FaceNormals.ComputeFaceNormals();
+            var topology = mesh.TopologyEdges;
+            for (int i = 0; i < topology.Count; i++)
+            {
+                var faces = topology.GetConnectedFaces(i);
+                if (faces.Length != 2)
+                {
+                    // One face means an open boundary, three or more a non-manifold seam; both
+                    // bound a visible outline.
+                    edges.Add(topology.EdgeLine(i));
+                    continue;
+                }
+
+                var n0 = new Vector3d(mesh.FaceNormals[faces[0]]);
+                var n1 = new Vector3d(mesh.FaceNormals[faces[1]]);
+                var angle = Vector3d.VectorAngle(n0, n1);
+                // A negative result means a normal could not be measured (degenerate face); the
+                // edge is kept rather than risk hiding part of the outline.
+                if (angle < 0 || angle >= CreaseAngle)
+                {
+                    edges.Add(topology.EdgeLine(i));
+                }
+            }
+            return edges;
         }
     }
 
